The online hymn search is too literal. A title matches only when the typed text appears in it character for character, so a missing comma, apostrophe or accent hides the hymn: typing "o god our help" cannot find a title written "O God, our help". Numbers must also be typed exactly as stored. People look hymns up by their number in the printed book, often as "#535" or "No. 535", and sometimes want a block such as "100-120". Search should tolerate these forms, and every query that matches today must still match.

Today `Search` trims the query and keeps an entry in two cases. Either the number, formatted with the invariant culture, equals the query string exactly, or the title contains the query as an ordinal case-insensitive substring. An empty query keeps everything, and the result is ordered by number. That rule is simple, but it is strict about the two habits people have when they type a hymn into a search box.

The first habit is ignoring punctuation. Hymn titles are full of commas, apostrophes for elided syllables and the odd accented letter. Take a title such as "O God, our help". The query "o god our help" fails the substring test, because the title has ", " where the query has " ". A query such as "heav'n" typed with a straight apostrophe also misses a title that uses a typographic one. The user gets an empty list and concludes the hymn is not in the catalogue.

The second habit is how hymn numbers are written. "#535" and "No. 535" are both common, and neither equals "535". A range like "100-120" matches nothing at all, unless some title happens to contain that exact text. Since the page shows online references beside the bundled hymnal, browsing a block of numbers is a natural thing to want.

For titles, I add a folding step and apply it to both the query and each title. It decomposes the text to FormD and drops non-spacing marks, which strips accents. It removes straight and typographic apostrophes. Every other run of non-letter, non-digit characters becomes a single space, and letters are lower-cased with the invariant culture. The folded query must then be an ordinal substring of the folded title. With this, "O God, our help" folds to "o god our help" and the query above matches. "Heav'n" and "heav’n" both fold to "heavn".

I keep the original `Title.Contains(q, OrdinalIgnoreCase)` test as a further alternative. That way no query that matches today can lose a match because of folding. A folded query that ends up empty, for example "!!!" or "-", is not used for matching, since an empty string would otherwise match every title.

I considered word-by-word matching in any order instead, where each query word only has to appear somewhere in the title. It is more forgiving, but it makes short fragments match far too much. A four-letter prefix like "O GO" would turn into two tiny tokens found in many titles. A contiguous substring over folded text keeps the behaviour close to what it is now and only removes the punctuation barrier. Reordering words is a separate decision and I leave it out.

For numbers, a small parser first strips an optional leading "#" or a case-insensitive "No." prefix. It then splits what remains on the first hyphen, en dash or em dash, trimming both parts, and parses each side with `NumberStyles.None` and the invariant culture, so signs, spaces inside a part and group separators are rejected. One part gives a range of a single number. Two parts give an inclusive range, and reversed bounds are swapped, so "120-100" behaves like "100-120". If anything fails to parse, the number path is skipped and only the title tests apply. This replaces the string comparison on `r.Number`, so "535" still selects exactly hymn 535. One visible difference is that a zero-padded query such as "0535" now also finds hymn 535, which I think is the intended reading.

Some concrete values follow. With the query "#535", the current code compares "535" against "#535", which fails, and it also fails any title test, so the result is empty. With the new code the prefix is stripped, low and high are both 535, and the result is the single entry numbered 535. With "100-120", the current result is probably empty. The new result is every catalogue entry from 100 through 120 inclusive, still ordered by number, and limited to the `source` subset when one is passed, as it is from the hymn list view model.

Ordering, the empty-query behaviour, the null-query handling and the way `source` narrows the search all stay as they are. So the view model's use of `Search(SearchText, AvailableAlongside(...))` keeps its meaning and simply finds more. Folding each title on every call costs one pass over short strings for a catalogue of at most 826 entries, which is negligible per keystroke, so I do not precompute anything. Adding a folded-title field to the catalogue would also change the data shape for no real benefit.

The edge cases I want to be sure of are these. Numbers too large for Int32 fail to parse and fall through to title matching. A query like "No" or "Now" does not start with "No.", so the prefix rule does not eat it. A lone "#" leaves an empty string, which fails to parse. "No. 535" works because split entries are trimmed. The new code needs `System.Globalization` for the number styles and Unicode categories, and `System.Text` for `StringBuilder` and `NormalizationForm`, so both imports go in at the top.

The existing tests should hold. The number query returns the entry just as before. The uppercase four-character prefix still matches through the original substring test, and "no such hymn" still finds nothing. New tests should cover the prefixed forms "#n" and "No. n" returning only entry n. A range should return exactly the entries between its bounds, and a reversed range the same set. A title query with its punctuation dropped should still find the entry, and a punctuation-only query should return an empty list.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 
 namespace CyroLia.Models;
@@ -39,25 +41,56 @@
     /// <summary>Canonical hymn index (one page per hymn beneath it).</summary>
     public static string SourceIndex => "https://getrhema.net/hymns/rccg-the-redeemed-hymnal-4";
 
+    /// <summary>Separators accepted between the two ends of a number range in a search query.</summary>
+    private static readonly char[] RangeSeparators = ['-', '–', '—'];
+
     /// <summary>True if <paramref name="url"/> is the canonical source link of hymn <paramref name="number"/>.</summary>
     public static bool IsSourceUrl(string url, int number)
         => number >= 1 && number <= 826 && url == $"{SourceIndex}/{number}";
 
     /// <summary>
-    /// Search on number (exact) or title (case-insensitive substring); an
-    /// empty query returns every entry, ordered by number.
+    /// Search on number (exact, with an optional "#" or "No." prefix), on an inclusive
+    /// number range ("100-120") or on title (case-insensitive substring). Title matching
+    /// also ignores accents and punctuation, so "o god our help" finds "O God, our help".
+    /// An empty query returns every entry, ordered by number.
     /// </summary>
     public static IReadOnlyList<RccgOnlineReference> Search(string query, IEnumerable<RccgOnlineReference>? source = null)
     {
         // A null query is treated as empty, so it returns every entry rather than throwing.
         var q = (query ?? "").Trim();
+        var folded = Fold(q);
+        var hasRange = TryParseRange(q, out var low, out var high);
         // Passing a source list searches that subset; otherwise the full catalogue is searched.
         return (source ?? Items)
             .Where(r => q.Length == 0
-                || r.Number.ToString(System.Globalization.CultureInfo.InvariantCulture) == q
-                || r.Title.Contains(q, StringComparison.OrdinalIgnoreCase))
+                || (hasRange && r.Number >= low && r.Number <= high)
+                || r.Title.Contains(q, StringComparison.OrdinalIgnoreCase)
+                || (folded.Length > 0 && Fold(r.Title).Contains(folded, StringComparison.Ordinal)))
             .OrderBy(r => r.Number)
             .ToArray();
+    }
+
+    /// <summary>
+    /// Reads "535", "#535", "No. 535" or "100-120" as an inclusive number range; a single
+    /// number gives a range of one, and reversed bounds are swapped.
+    /// </summary>
+    private static bool TryParseRange(string query, out int low, out int high)
+    {
+        low = high = 0;
+        var text = query;
+        if (text.StartsWith('#'))
+            text = text[1..];
+        else if (text.StartsWith("No.", StringComparison.OrdinalIgnoreCase))
+            text = text[3..];
+        var parts = text.Split(RangeSeparators, 2, StringSplitOptions.TrimEntries);
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out low))
+            return false;
+        high = low;
+        if (parts.Length == 2 && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out high))
+            return false;
+        if (low > high)
+            (low, high) = (high, low);
+        return true;
     }
 
     /// <summary>Catalogue entries without a bundled hymn on the same numbering (RCCG English range).</summary>
@@ -96,4 +129,29 @@
         // The items are wrapped read-only so callers of Items cannot change the shared catalogue.
         return new Catalog(root.GetProperty("acknowledgement").GetString()!, Array.AsReadOnly(items));
     }
+
+    /// <summary>
+    /// Lower-cases <paramref name="text"/>, strips accents, drops apostrophes and turns any
+    /// other run of punctuation or spacing into a single space, so titles compare on their words.
+    /// </summary>
+    private static string Fold(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        var pendingSpace = false;
+        foreach (var c in text.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark || c is '\'' or '’')
+                continue;
+            if (char.IsLetterOrDigit(c))
+            {
+                if (pendingSpace && sb.Length > 0)
+                    sb.Append(' ');
+                pendingSpace = false;
+                sb.Append(char.ToLowerInvariant(c));
+            }
+            else
+                pendingSpace = true;
+        }
+        return sb.ToString();
+    }
 }
